Sprite atlases often need every sprite they hold, such as all the frames of an animation or all the icons on one sheet. Today a caller has to know and list each sprite name. Asking with no names (null) quietly answers with an empty array, which looks like success but gives nothing.

A load that gives no names should answer with every asset of the requested type in the bundle, in the bundle's own order. There should also be a plain way, usable from C# and from Lua, to load all the sprites of an atlas bundle. Failed loads, empty name lists and named loads should behave as they do now.

Every request is answered in the loop in OnLoadAsset. It sizes the result array with `bundleInfo != null && request.assetNames != null ? request.assetNames.Length : 0` and then runs one LoadAssetAsync per name. A null name array therefore counts the same as a failed bundle and gives zero objects. The request still counts as a success, though: `m_ReferencedCount` is raised and the callback runs with an empty array. A caller passing null gets no error and no assets. For an atlas, whose sprites are sub-assets of the packed texture, listing names is clumsy, and the bundle could simply hand over all of them.

The bundle API already supports this. AssetBundle.LoadAllAssetsAsync(Type) returns an AssetBundleRequest whose allAssets holds every asset of that type, sub-assets included. That is exactly what a sprite atlas needs. So I give the one meaning-free input a meaning: when the bundle is loaded and `request.assetNames` is null, the loop yields on a single LoadAllAssetsAsync for `request.assetType` and uses allAssets as the result. If allAssets comes back null, I substitute an empty array so callbacks never see null.

I considered using an empty array, rather than null, as the "load all" signal. But an empty array already does something useful. It loads the bundle and its dependencies and takes a reference without loading any asset, which is how a caller can preload a bundle. That has to stay. Null is the only input that has no sensible meaning today. It is also what a Lua caller passes as nil, so from Lua "no names" maps onto it naturally.

The change lives entirely in OnLoadAsset, so every typed loader picks it up at once. LoadPrefab, LoadSpriteAltas, LoadAudioClip and LoadShader with null names will all return every prefab, sprite, clip or shader in the bundle. I also add a pair of LoadAllSprites methods, one taking an Action and one taking a LuaFunction. They pass null names to LoadAsset<Sprite>, so the common atlas case reads plainly at the call site. New overloads under a new name do not disturb the existing LoadSpriteAltas calls, including the Lua wrapper's three-argument call.

Everything around the new branch stays the same. A failed bundle still answers with an empty array whether names are given or not, because the new branch requires `bundleInfo != null` and the old sizing expression is kept unchanged in the else branch. The reference count still rises once per answered request, the load count still drops once, and callbacks still run in request order inside the same try/catch. Named loads still go through LoadAssetAsync one name at a time. Initialize passes the name "AssetBundleManifest", so the manifest load is unaffected.

Comments need updating. The class summary says a failed load answers with no objects; it should also say what a load without names answers with. The LoadSpriteAltas summary should mention that null names load every sprite. The remark above OnLoadAsset should say that requests without names receive all assets of their type.

Take an atlas bundle "ui/common" holding sprites "btn_ok" and "btn_cancel". Today LoadSpriteAltas("ui/common", null, f) calls f with a zero-length array and the bundle's reference count goes from 0 to 1. After the change, the same call, or LoadAllSprites("ui/common", f), calls f with both sprites in the bundle's order. The reference count still goes to 1. LoadSpriteAltas("ui/common", new string[0], f) still gives a zero-length array and a reference, as before. If "ui/common" is missing, both forms still log the CheckWhyLoadFail reason and answer with an empty array.

A test should load a known bundle with null names and check that every asset of the asked type comes back and that nothing of another type does, for example that a GameObject load does not return the sprites. It should check that an empty array still yields zero objects while GetLoadedAssetBundle returns the bundle. It should also check that GetCurrentLoadCount returns to 0 after such loads, and that a null-name load of a missing bundle answers with an empty array rather than null.

@@ -12,7 +12,8 @@
 /// manifest bundle that Initialize names (after the platform folder) holds the
 /// AssetBundleManifest with each bundle's dependencies and hash. A bundle loads with all its
 /// dependencies, or not at all. Loads run as coroutines and answer their callbacks in the order
-/// asked; a load that fails answers with no objects.
+/// asked; a load that fails answers with no objects. A load given no asset names (null) answers
+/// with every asset of the asked type in the bundle, in the bundle's order.
 /// </summary>
 public class ResourceManager : MonoBehaviour
 {
@@ -98,7 +99,7 @@
     }
 
     /// <summary>
-    /// Loads sprites of an atlas bundle by name.
+    /// Loads sprites of an atlas bundle by name; null names load every sprite in it.
     /// </summary>
     public void LoadSpriteAltas(string abName, string[] assetNames, Action<UObject[]> func = null)
     {
@@ -108,6 +109,19 @@
     public void LoadSpriteAltas(string abName, string[] assetNames, LuaFunction func)
     {
         LoadAsset<Sprite>(abName, assetNames, null, func);
+    }
+
+    /// <summary>
+    /// Loads every sprite of an atlas bundle, in the bundle's order.
+    /// </summary>
+    public void LoadAllSprites(string abName, Action<UObject[]> func)
+    {
+        LoadAsset<Sprite>(abName, null, func, null);
+    }
+
+    public void LoadAllSprites(string abName, LuaFunction func)
+    {
+        LoadAsset<Sprite>(abName, null, null, func);
     }
 
     public void LoadAudioClip(string abName, string[] assetNames, Action<UObject[]> func = null)
@@ -278,7 +292,8 @@
         }
     }
 
-    // Answers the bundle's requests one by one, including those added while it runs.
+    // Answers the bundle's requests one by one, including those added while it runs. A request
+    // without names gets all assets of its type.
     IEnumerator OnLoadAsset(string abName)
     {
         if (GetLoadedAssetBundle(abName) == null)
@@ -294,12 +309,22 @@
         for (int i = 0; i < list.Count; i++)
         {
             LoadAssetRequest request = list[i];
-            UObject[] result = new UObject[bundleInfo != null && request.assetNames != null ? request.assetNames.Length : 0];
-            for (int j = 0; j < result.Length; j++)
-            {
-                AssetBundleRequest assetRequest = bundleInfo.m_AssetBundle.LoadAssetAsync(request.assetNames[j], request.assetType);
-                yield return assetRequest;
-                result[j] = assetRequest.asset;
+            UObject[] result;
+            if (bundleInfo != null && request.assetNames == null)
+            {
+                AssetBundleRequest allRequest = bundleInfo.m_AssetBundle.LoadAllAssetsAsync(request.assetType);
+                yield return allRequest;
+                result = allRequest.allAssets ?? new UObject[0];
+            }
+            else
+            {
+                result = new UObject[bundleInfo != null && request.assetNames != null ? request.assetNames.Length : 0];
+                for (int j = 0; j < result.Length; j++)
+                {
+                    AssetBundleRequest assetRequest = bundleInfo.m_AssetBundle.LoadAssetAsync(request.assetNames[j], request.assetType);
+                    yield return assetRequest;
+                    result[j] = assetRequest.asset;
+                }
             }
             if (bundleInfo != null)
             {
